The extension base offers neutral hooks for select filters and enum-like client settings, but a subclass can only customise them by overriding the whole method. In practice that means a hand-written branch on `filterId` or `fieldId` in each subclass. The two enum-like hooks also have to be overridden in step: answering true for a field without converting it, or the other way round, is easy to get wrong.

Extensions should instead be able to declare, once and per id, which select filters they build and which fields they convert. The base hooks should then honour those declarations. Every id without a declaration, and every existing override, must behave exactly as today.

At present `CreateSelectFilter` ignores `filterId` and always returns whatever `defaultCreateFilter.Invoke()` produces. An extension that wants a different filter for one id has to override the method and branch on `filterId` itself, falling back to the default factory for all other ids. Several extensions override `CreateSelectFilter` this way. The same pattern appears for client settings: `IsEnumLikeClientSetting` returns false and `GetEnumLikeClientSetting` hands back `propertyValue`. An extension that treats some field as enum-like must override both and keep their `fieldId` checks identical by hand. Nothing in the base ties the two answers together, and that is the weakness I want to close.

I want a per-id registry kept in the base. A subclass registers a select filter builder under a filter id, and an enum-like converter under a field id, from its constructor. The virtual hooks stay virtual and consult the registry first. If nothing is registered for the id, they fall back to the current neutral behaviour.

For the enum-like pair, a single dictionary keyed by field id drives both hooks:
- `IsEnumLikeClientSetting` answers whether the field id is present.
- `GetEnumLikeClientSetting` applies the stored converter.

The two hooks therefore cannot disagree for a registered field.

I considered a different design: a virtual collection of field ids plus a separate virtual conversion method. That would bring back the very pairing problem the change removes. Instead, each filter builder receives the request context and the caller's default factory, as a `Func<RequestContext, Func<string>, string>`. This keeps the existing option of wrapping the default result rather than replacing it.

Compatibility is the main constraint. `MitarbeiterExtension`, `MandantExtension` and the others override these methods outright. Their overrides still win, because the registry is only read by the base implementations. The signatures of all public members stay the same, so the collection and the facade are untouched. With an empty registry the outcomes are as before:
- `CreateSelectFilter(ctx, "X", () => "F")` still gives "F".
- `IsEnumLikeClientSetting(ctx, 13, "abc")` still gives false.
- `GetEnumLikeClientSetting(ctx, 13, "abc")` still gives "abc".

Take an extension that registers a converter for field 12 that upper-cases its input. `IsEnumLikeClientSetting(ctx, 12, "abc")` now gives true and `GetEnumLikeClientSetting(ctx, 12, "abc")` gives "ABC". Field 13 keeps false and "abc".

Edge cases:
- `filterId` may probably arrive as null from some callers. A null key would make `TryGetValue` throw, so the lookup is skipped when `filterId` is null and the default factory runs, as today.
- Registration rejects null ids and null delegates with `ArgumentNullException`.
- A duplicate registration surfaces as the `ArgumentException` that `Dictionary.Add` already throws. I prefer that loud failure at construction time over silently replacing a builder.
- Filter ids are compared ordinally, since they are identifiers, not user text.

Extensions are probably created once and shared across requests, since the collection stores one instance per `ClassId`. The dictionaries are therefore meant to be filled only in constructors and read afterwards. Concurrent reads of a dictionary that is no longer written to are safe. The registration methods are protected, which keeps callers outside the hierarchy from mutating the registry at request time. `UseObjectIdAsIdPersAggExtensionBase`, being abstract itself, can also use them.

Two comments must change. The header says the enum-like check answers false and the filter builders return the default factory's result; that now holds only for unregistered ids. The summary on `IsEnumLikeClientSetting` claims no field is enum-like by default. I reword both, and add `System.Collections.Generic` for the dictionaries.

Tests should pin down:
- An extension without registrations reproduces today's results for arbitrary ids, including a null `filterId`.
- A registered filter builder receives the default factory and can combine its result.
- Registered and unregistered field ids get true/converted and false/unchanged respectively.
- A duplicate registration throws.
- An override in a subclass still takes precedence over a registration in the same subclass.

@@ -3,9 +3,12 @@
  * identified by ClassId. Every hook has a neutral default: the filter builders return what the
  * supplied default factory produces, the enum-like client-setting check answers false and passes
  * the value through, and the before- and after-creation hooks do nothing. A subclass therefore
- * overrides only the steps it changes.
+ * overrides only the steps it changes. Alternatively, a subclass can register, in its constructor,
+ * a select filter builder for a single filter id or a converter for a single enum-like field; the
+ * default hooks then use that registration and stay neutral for every id without one.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.Connect.Contracts;
 using Torderel.Connect.Contracts.Message;
 using Torderel.Connect.Contracts.Parameters;
@@ -22,7 +25,37 @@
 {
     internal abstract class PersAggExtensionBase
     {
+        private readonly Dictionary<string, Func<RequestContext, Func<string>, string>> selectFilterBuilders =
+            new Dictionary<string, Func<RequestContext, Func<string>, string>>(StringComparer.Ordinal);
+
+        private readonly Dictionary<int, Func<RequestContext, string, string>> enumLikeClientSettingConverters =
+            new Dictionary<int, Func<RequestContext, string, string>>();
+
         public abstract int ClassId { get; }
+
+        /// <summary>
+        /// Registers the builder CreateSelectFilter uses for filterId. The builder receives the
+        /// caller's default factory. Call from the constructor; a duplicate id throws.
+        /// </summary>
+        protected void RegisterSelectFilter(string filterId, Func<RequestContext, Func<string>, string> builder)
+        {
+            if (filterId == null)
+                throw new ArgumentNullException("filterId");
+            if (builder == null)
+                throw new ArgumentNullException("builder");
+            this.selectFilterBuilders.Add(filterId, builder);
+        }
+
+        /// <summary>
+        /// Marks fieldId as an enum-like client setting converted by converter. Call from the
+        /// constructor; a duplicate field id throws.
+        /// </summary>
+        protected void RegisterEnumLikeClientSetting(int fieldId, Func<RequestContext, string, string> converter)
+        {
+            if (converter == null)
+                throw new ArgumentNullException("converter");
+            this.enumLikeClientSettingConverters.Add(fieldId, converter);
+        }
 
         public virtual int[] ApiVersions
         {
@@ -31,8 +64,15 @@
 
         public virtual string CreateSelectFilter(RequestContext requestContext, string filterId, Func<string> defaultCreateFilter)
         {
-            // The caller's default factory is invoked on each call, so an override can wrap its
-            // result or build a different filter instead.
+            // A builder registered for filterId takes precedence. Otherwise the caller's default
+            // factory is invoked on each call, so an override can wrap its result or build a
+            // different filter instead.
+            Func<RequestContext, Func<string>, string> builder;
+            if (filterId != null && this.selectFilterBuilders.TryGetValue(filterId, out builder))
+            {
+                return builder(requestContext, defaultCreateFilter);
+            }
+
             return defaultCreateFilter.Invoke();
         }
 
@@ -48,16 +88,23 @@
 
         public virtual string GetEnumLikeClientSetting(RequestContext requestContext, int fieldId, string propertyValue)
         {
+            Func<RequestContext, string, string> converter;
+            if (this.enumLikeClientSettingConverters.TryGetValue(fieldId, out converter))
+            {
+                return converter(requestContext, propertyValue);
+            }
+
             return propertyValue;
         }
 
         /// <summary>
-        /// Because this answers false while GetEnumLikeClientSetting returns the value unchanged,
-        /// no field is treated as an enum-like client setting by default.
+        /// Answers true exactly for the fields registered with RegisterEnumLikeClientSetting, which
+        /// are also the only ones GetEnumLikeClientSetting converts. Without registrations no field
+        /// is treated as an enum-like client setting.
         /// </summary>
         public virtual bool IsEnumLikeClientSetting(RequestContext requestContext, int fieldId, object propertyValue)
         {
-            return false;
+            return this.enumLikeClientSettingConverters.ContainsKey(fieldId);
         }
 
         public virtual void AfterCreateNewPersAggHandle(RequestContext requestContext, CDLCIEL_HandleAggHandle handle)
